Every helper that turns selected CheckBoxList items or checked TreeView nodes into a string always puts a comma between the entries. That is a problem when item values or texts can contain commas, because the joined string can no longer be split back correctly. It is also awkward for pages that want to show the texts with another mark, such as a Chinese comma, a slash or a line break. Callers should be able to choose the separator for each of these helpers. Existing calls must keep producing exactly the comma-joined strings they get today.

There are four joining helpers: `GetCheckBoxListValue`, `GetCheckBoxListText`, `GetCBListValueadd`, and the recursive `GetSelectedNode` for trees. All four share one pattern. They keep a running string, assign the first entry when that string is still "", and otherwise append a literal "," followed by the next entry. The comma is written directly into each append. No caller can ask for anything else without post-processing the result, and once the pieces are joined, post-processing cannot tell a separator comma from a comma inside a value.

That is the gap. If a value is "1,2" and another is "3", `GetCheckBoxListValue` returns "1,2,3", and whoever splits it later sees three items. `GetCheckBoxListText` is probably used for display. There a comma is often not the mark a page wants, and a caller who replaces commas afterwards would also change commas inside the texts.

My plan is an extra overload of each helper that takes a `string separator`. The existing signatures stay exactly as they are and forward to the new overload with ",". Every call in the program keeps compiling against the same method and keeps getting the same string. The bodies move into the new overloads, and the only change inside them is the append: `"," + ...` becomes `separator + ...`.

The code suggests a few other designs, and I reject them. A static separator field, like the existing `selectnode` accumulator, would be global state that one page could change under another, and it would be one more thing the outermost tree call has to reset. An optional parameter with a default of "," would change the method signatures. Code compiled against the old signatures would then break at the binary level, and every helper would differ from how it looks today. A boolean choice between a few fixed marks would not cover values that contain those marks. A plain string argument with forwarding overloads is the smallest option that keeps existing calls identical.

For `GetCBListValueadd`, the question is where the separator goes relative to the √ marks. Today the append is `",√" + value + "√"`, which means the comma sits outside the wrapped value. The new append is `separator + "√" + value + "√"`, so the separator still sits between wrapped values. With values 3 and 7 selected, the existing call still gives "√3√,√7√". The new overload with "|" gives "√3√|√7√". The first entry is still "√" + value + "√" with nothing in front of it.

The tree helper needs more care because it recurses and accumulates into the `[ThreadStatic]` field `selectnode`. The two-argument `GetSelectedNode(pNode, tV)` becomes a one-line forwarder to `GetSelectedNode(pNode, tV, ",")`. The three-argument version holds the current body. Both recursive calls, in the root loop over `tV.Nodes` and in the child loop over `pNode.ChildNodes`, must pass `separator` along. Otherwise a nested level would call back into the two-argument overload and quietly switch to commas halfway through the tree. Both `selectnode += ","` appends become `selectnode += separator`.

The accumulator logic does not change. A null `pNode` still resets `selectnode` to "" and walks the roots, and nested calls still return the shared field. A caller who today calls the two-argument form with a non-null node gets the same partial accumulation as before, because that call forwards with "," and recurses with ",".

For a tree with a checked A, a checked child B of A, and a checked sibling C, `GetSelectedNode(null, tV)` gives "A,B,C" today and still does. `GetSelectedNode(null, tV, "|")` gives "A|B|C". The order is still depth-first, because the recursion call sits in the same place right after each node's own check.

Two edge cases matter. First, a null separator. In C#, concatenating null with a string treats it as empty, so a null separator joins the entries with nothing between them. I would rather document that than throw, because it matches what the language already does and adds no new failure mode. An empty-string separator behaves the same way. Second, the existing quirk with an empty first value still applies. Each body decides whether to add a separator by testing `strResult == ""` (or `selectnode == ""`), not by counting entries, so selected values "" and "B" give "B" under any separator. The comment in `GetCheckBoxListValue` says the next value is added "with no leading comma". That wording becomes wrong in the general overload, so I will change it to "no leading separator". The example stays valid.

A few comments become false and must be fixed. The header comment at the top says the helpers produce comma-separated strings and "put a comma only between entries". I will reword it to say the join uses a comma by default, that an overload accepts any separator, and that the separator goes only between entries. The new overloads each get a short summary in the style of the existing ones, naming the behaviour with a concrete example where it helps. The tree overload also gets `param` tags like the existing method, plus a note that the separator reaches every nested call. The depth-first comment's "A,B,C" example still describes the default call, and I will leave it as it is.

Tests should pin down several things. The old signatures must return exactly what they return today: "A,C" for selected A and C, "√3√,√7√" for 3 and 7, "A,B,C" for the three-node tree, and "" when nothing is selected or checked. The new overloads must use the given separator: "A|C", "√3√|√7√", "A|B|C". A multi-character separator such as ", " should show up verbatim. A nested tree at least three levels deep should confirm that the separator reaches grandchildren, since that is exactly where a missed recursive argument would appear. A null separator should give the entries run together, and the empty-first-value case should still drop the leading separator.

Nothing else in the program needs to change. Each new overload has a distinct parameter count from the method it extends, so overload resolution for existing calls, including the `GetSelectedNode(null, tV)` start call, is unambiguous. The namespace imports already cover `CheckBoxList`, `TreeNode` and `TreeView`, and the change uses only string concatenation.

@@ -1,8 +1,9 @@
 /*
- * Turns the selected items of a CheckBoxList into comma-separated strings, using either the
- * values, the texts, or the values wrapped in √ marks. It also collects the values of checked
- * TreeView nodes. The list helpers scan items in order and put a comma only between entries,
- * returning "" when nothing is selected. The tree helper recurses depth-first and accumulates into
+ * Turns the selected items of a CheckBoxList into delimited strings, using either the values, the
+ * texts, or the values wrapped in √ marks. It also collects the values of checked TreeView nodes.
+ * Each helper joins with a comma by default; an overload taking a separator puts that string
+ * between entries instead. The list helpers scan items in order and put the separator only between
+ * entries, returning "" when nothing is selected. The tree helper recurses depth-first and accumulates into
  * a per-thread static field, which the outermost call resets.
  */
 using System.Web.UI.WebControls;
@@ -15,20 +16,29 @@
         /// </summary>
         public static string GetCheckBoxListValue(CheckBoxList CBList)
         {
+            return GetCheckBoxListValue(CBList, ",");
+        }
+        /// <summary>
+        /// Works like GetCheckBoxListValue but puts separator between entries instead of a comma:
+        /// selected A and C with separator "|" give "A|C". A null separator joins entries with
+        /// nothing between them.
+        /// </summary>
+        public static string GetCheckBoxListValue(CheckBoxList CBList, string separator)
+        {
             string strResult = "";//返回结果变量，
             for (int i = 0; i < CBList.Items.Count; i++)//遍历
             {
                 if (CBList.Items[i].Selected)//如果选中，则加入strResult
                 {
                     // An empty first selected value leaves strResult at "", so the next value is
-                    // added with no leading comma. For example, values "" and "B" give "B".
+                    // added with no leading separator. For example, values "" and "B" give "B".
                     if (strResult == "")
                     {
                         strResult = CBList.Items[i].Value;
                     }
                     else
                     {
-                        strResult = strResult + "," + CBList.Items[i].Value;
+                        strResult = strResult + separator + CBList.Items[i].Value;
                     }
 
                 }
@@ -39,6 +49,13 @@
        /// Works like GetCheckBoxListValue but joins each item's Text.
        /// </summary>
        public static string GetCheckBoxListText(CheckBoxList CBList)
+        {
+            return GetCheckBoxListText(CBList, ",");
+        }
+       /// <summary>
+       /// Works like GetCheckBoxListText but puts separator between entries instead of a comma.
+       /// </summary>
+       public static string GetCheckBoxListText(CheckBoxList CBList, string separator)
         {
             string strResult = "";//返回结果变量，
             for (int i = 0; i < CBList.Items.Count; i++)//遍历
@@ -51,7 +68,7 @@
                     }
                     else
                     {
-                        strResult = strResult + "," + CBList.Items[i].Text;
+                        strResult = strResult + separator + CBList.Items[i].Text;
                     }
 
                 }
@@ -62,6 +79,14 @@
        /// Each selected value is wrapped in √ marks: values 3 and 7 give "√3√,√7√".
        /// </summary>
        public static string GetCBListValueadd(CheckBoxList CBList)
+       {
+           return GetCBListValueadd(CBList, ",");
+       }
+       /// <summary>
+       /// Works like GetCBListValueadd but puts separator between the wrapped values instead of a
+       /// comma: values 3 and 7 with separator "|" give "√3√|√7√".
+       /// </summary>
+       public static string GetCBListValueadd(CheckBoxList CBList, string separator)
        {
            string strResult = "";//返回结果变量，
            for (int i = 0; i < CBList.Items.Count; i++)//遍历
@@ -74,7 +99,7 @@
                    }
                    else
                    {
-                       strResult = strResult + ",√" + CBList.Items[i].Value + "√";
+                       strResult = strResult + separator + "√" + CBList.Items[i].Value + "√";
                    }
 
                }
@@ -94,6 +119,17 @@
         /// <param name="tV"></param>
         public static string GetSelectedNode(TreeNode pNode, TreeView tV)
         {
+            return GetSelectedNode(pNode, tV, ",");
+        }
+        /// <summary>
+        /// Works like GetSelectedNode but puts separator between node values instead of a comma.
+        /// The separator is passed down to every nested call, so the whole tree uses the same one.
+        /// </summary>
+        /// <param name="pNode"></param>
+        /// <param name="tV"></param>
+        /// <param name="separator"></param>
+        public static string GetSelectedNode(TreeNode pNode, TreeView tV, string separator)
+        {
             // Pass a null pNode to start. This clears the accumulator and walks the root nodes.
             if (pNode == null)
             {
@@ -108,13 +144,13 @@
                         }
                         else
                         {
-                            selectnode += "," + tNode.Value.ToString();
+                            selectnode += separator + tNode.Value.ToString();
                         }
                     }
                     // Recursing with a non-null node walks its children, so the order is
                     // depth-first. For example, a checked A with a checked child B and a checked
                     // sibling C gives "A,B,C".
-                    GetSelectedNode(tNode, tV);
+                    GetSelectedNode(tNode, tV, separator);
                 }
             }
             else
@@ -129,10 +165,10 @@
                         }
                         else
                         {
-                            selectnode += "," + tNode.Value.ToString();
+                            selectnode += separator + tNode.Value.ToString();
                         }
                     }
-                    GetSelectedNode(tNode, tV);
+                    GetSelectedNode(tNode, tV, separator);
                 }
             }
             // Nested calls return the same accumulator; only the outermost return value is
